When the membership provider refuses a new account, what the caller of Create learns depends on which optional fields were filled in. With email, question and answer it gets a CSException; without a question and answer the provider's own MembershipCreateUserException escapes instead. Asking GetCreateUserStatus about that CSException always answers DatabaseError, even for a duplicate username. Every refusal reported by the provider should reach the caller as a CSException, also when the provider returns no user yet claims success, and GetCreateUserStatus should give the real reason for it, so people registering can be told what to correct.

Create has three branches, and they do not fail alike. When email, question and answer all have text, it calls the Membership.CreateUser overload with an out status, translates that status, and lets the check below throw a CSException. The other two branches call the shorter overloads, which signal refusal by throwing MembershipCreateUserException. That exception passes straight through Create, so the userStatus assignment after it never runs and the CSException check is never reached. The null tests in those branches look like failure handling, but an ordinary refusal never gets to them.

The second half of the problem is in GetCreateUserStatus(Exception). It recognises only MembershipCreateUserException and answers DatabaseError for everything else. A CSException thrown by Create itself therefore loses its reason there, although Create knew the precise status a moment earlier. The two halves hide each other: the branch that throws the site's exception type has a reason this method cannot read, and the branches whose reason it can read throw the wrong type.

Take a username that already exists, with an email but a null question. Today the call throws MembershipCreateUserException carrying DuplicateUserName, and a caller that catches only CSException misses it. Add a question and answer, and the same username produces a CSException, for which GetCreateUserStatus(Exception) returns DatabaseError. With the new lines both calls throw CSException, and both give back the status translated from DuplicateUserName, which should be CreateUserStatus.DuplicateUsername; the translating switch is worth a quick check on that point.

For the first half I use the status-returning overload in all three branches, with null for the values that are not supplied. The shorter framework overloads create an approved user with no question or answer, so passing true and nulls asks for the same account. Wrapping the two short calls in a catch for MembershipCreateUserException would also work, but it would leave two failure mechanisms side by side in one method. With a single status variable, the translation happens once, after the branches. Whitespace-only values still count as absent, and a blank email still goes to the provider as null.

The null tests do not protect against a badly behaved custom provider that returns no user while reporting success, because the shorter overloads throw on a null user as well, so I want a check that does. After the translation, a null user combined with Created becomes DatabaseError. This now covers the question and answer branch too, where the same situation would currently fall past the check and fail with a NullReferenceException when u.UserName is read.

For the second half, the status has to travel with the exception. Fixing only the type would make things worse for anyone who passes the caught exception to GetCreateUserStatus, because the short branches would begin to answer DatabaseError where they now answer correctly. I cannot assume that CSException exposes the status it is constructed with, so I record it in the standard Exception.Data dictionary under a private key and read it back in GetCreateUserStatus(Exception). An enum value is acceptable there, since it is serializable. The alternative, letting MembershipCreateUserException out of every branch, would break callers that already rely on CSException from the question and answer path.

The lookup sits before the existing cast and checks both that the exception is non-null and that the stored value has the right type. A null argument, an unrelated exception or a CSException raised for another purpose still ends at DatabaseError, and a MembershipCreateUserException obtained elsewhere is still translated from its StatusCode. The visible difference is for code that catches MembershipCreateUserException specifically around Create: it has to catch CSException instead. CSMemberRoleProfileProvider only constructs this class with no arguments, and that stays valid. Other callers probably go through IMembership, and their catch clauses should be checked for this.

Tests should use a stub provider that refuses with a chosen status and run the three argument shapes: all fields, email only, and neither. Each should throw CSException, and GetCreateUserStatus should return the same specific status for all three. Further cases should cover a stub returning null with Success, which must give DatabaseError, a successful creation in each shape, and direct calls with null and with a plain Exception, which must stay DatabaseError.

@@ -12,6 +12,11 @@
 	public class CSMembership : IMembership
 	{
 		/// <summary>
+		/// Key under which Create records the CreateUserStatus in the Data of the exception it throws.
+		/// </summary>
+		private const string CreateUserStatusKey = "CreateUserStatus";
+
+		/// <summary>
 		/// Create a new MembershipUser and add it to the database.
 		/// </summary>
 		/// <param name="username">A string of the username for the new MembershipUser.</param>
@@ -22,35 +27,41 @@
 			MembershipUser u;
 			CreateUserStatus userStatus;
 			
-			// The full overload, which stores a question and answer, is used only when email,
-			// question and answer all have non-blank text; blank or whitespace-only values fall
-			// through to the shorter overloads.
+			// Every branch uses the overload that returns a status code. The shorter overloads
+			// throw MembershipCreateUserException instead, which would bypass the check below.
+			MembershipCreateStatus status;
+
+			// A question and answer are stored only when email, question and answer all have
+			// non-blank text; blank or whitespace-only values are passed on as null. The new
+			// user is always created approved.
 			if (email != null && question != null && answer != null && email.Trim().Length > 0 && question.Trim().Length > 0 && answer.Trim().Length > 0)
 			{
-				MembershipCreateStatus status;
-				// The new user is created approved, and the provider's status code is translated
-				// so every failure reaches the caller as the same CSException type.
 				u = Membership.CreateUser(username, password, email, question, answer, true, out status);
-				userStatus = GetCreateUserStatus(status);
 			}
 			else if (email != null && email.Trim().Length > 0)
 			{
-				// This overload reports failure by throwing MembershipCreateUserException rather
-				// than returning a status, so a null result is mapped to DatabaseError;
-				// GetCreateUserStatus(Exception) can recover the real reason from that exception.
-				u = Membership.CreateUser(username, password, email);
-				userStatus = (u == null ? CreateUserStatus.DatabaseError : CreateUserStatus.Created);
+				u = Membership.CreateUser(username, password, email, null, null, true, out status);
 			}
 			else
 			{
-				u = Membership.CreateUser(username, password);
-				userStatus = (u == null ? CreateUserStatus.DatabaseError : CreateUserStatus.Created);
+				u = Membership.CreateUser(username, password, null, null, null, true, out status);
+			}
+
+			userStatus = GetCreateUserStatus(status);
+			// A provider that claims success without returning a user has still failed.
+			if (u == null && userStatus == CreateUserStatus.Created)
+			{
+				userStatus = CreateUserStatus.DatabaseError;
 			}
 			
 			// Anything other than Created throws, so the method never returns null.
 			if (userStatus != CreateUserStatus.Created)
 			{
-				throw new CSException(userStatus);
+				// The status travels with the exception so GetCreateUserStatus(Exception) can
+				// return the real reason.
+				CSException csex = new CSException(userStatus);
+				csex.Data[CreateUserStatusKey] = userStatus;
+				throw csex;
 			}
 			// The provider's user is copied into a CSMembershipUser so callers always get the
 			// site's own user type.
@@ -285,8 +296,14 @@
 		/// <returns>CreateUserStatus</returns>
 		public CreateUserStatus GetCreateUserStatus(Exception ex)
 		{
-			// Only MembershipCreateUserException carries a status code; any other exception, or
-			// null, becomes DatabaseError.
+			// An exception thrown by Create has its status recorded in Data, and a
+			// MembershipCreateUserException carries the provider's status code; any other
+			// exception, or null, becomes DatabaseError.
+			if (ex != null && ex.Data[CreateUserStatusKey] is CreateUserStatus)
+			{
+				return (CreateUserStatus)ex.Data[CreateUserStatusKey];
+			}
+
 			MembershipCreateUserException muex = ex as MembershipCreateUserException;
 			if (muex != null)
 			{
